The schema for PLANNED_MATL_REQ offers its columns only sorted by name, so a caller who wants to build a column list or show the table cannot recover the order in which the schema declares them. Offer the column names in declared order, starting with PARENT_PART_ID, in a form callers cannot alter. The existing sorted field map must keep its contents and behaviour.

The column definitions go into ret, a SortedList keyed by column name. The eight Add calls run in a deliberate sequence, from PARENT_PART_ID and PARENT_SEQ_NO to WAREHOUSE_ID and SITE_ID, but a SortedList arranges entries by key whatever the insertion sequence. The declared order therefore exists only in the source text and is lost once the map is filled. Anyone enumerating the map to write a select list or lay out a grid gets alphabetical columns, with no way back to the other order.

The tail of the table shows it well. The code adds WAREHOUSE_ID and then SITE_ID, yet enumerating the map today gives SITE_ID before WAREHOUSE_ID. In the same way REQUIRED_PART_ID is added before REQUIRED_DATE but comes out after it. With the new ColumnOrder property, the last two names are WAREHOUSE_ID and SITE_ID, and REQUIRED_PART_ID sits fourth with REQUIRED_DATE fifth. Enumerating the map itself still gives the alphabetical result, because ret receives the same keys and definitions as before.

Replacing the SortedList with an insertion-ordered collection would change the type and enumeration order that existing callers probably rely on, so I leave it alone. A separate hand-typed array of names would work, but a column added to one place could be forgotten in the other. I prefer a small private AddField helper that puts the definition in ret and the name in a second list, so one call per column feeds both. The name goes into the second list only after ret.Add succeeds, so a rejected duplicate key leaves no stray name there.

The second list is empty until the map is filled, so ColumnOrder has to read Fields before it returns anything; otherwise a caller asking for the order first would get nothing. Both lists are complete before retInit becomes true, so the new list follows the same initialisation rule as the old one. The comment on ret warns that callers share that list and see each other's changes. I do not want to repeat that for the order, so the property returns a read-only wrapper. A consequence worth documenting is that the order reflects what this class declares: a column some caller adds to or removes from the shared map does not alter it. The property sits on this class only, so code that holds the object through iTableObjectSchema needs the concrete type to reach it.

A test should read ColumnOrder on a fresh process before touching Fields and expect the eight names in exact sequence. It should also check that every name is a key in Fields and that the counts match, that a second read does not grow the list, and that calling Add on the returned list throws NotSupportedException.

@@ -49,6 +49,32 @@
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		private static bool			retInit = false;
 
+		/// <summary>
+		/// Column names in the order they are declared; ret is sorted by key and cannot supply it.
+		/// </summary>
+		private static List<string> declaredNames = new List<string>();
+
+		// Only for filling the lists in Fields, where the lock is held.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name,field);
+			declaredNames.Add(name);
+		}
+
+		/// <summary>
+		/// Read-only list of the column names in declared order. It does not follow changes that
+		/// callers make to Fields.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				// The first read of Fields fills declaredNames as well.
+				SortedList<string,FieldObjectDefinition> filled = Fields;
+				return declaredNames.AsReadOnly();
+			}
+		}
+
 		
 		/// <summary>
 		/// Schema field list
@@ -68,14 +94,14 @@
 				  {
 					// The fourth argument is true for PARENT_PART_ID, PARENT_SEQ_NO, REQ_NO and
 					// WAREHOUSE_ID, and false for the other four columns.
-					ret.Add("PARENT_PART_ID",new FieldObjectDefinition("PARENT_PART_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,true,30)); 
-					ret.Add("PARENT_SEQ_NO",new FieldObjectDefinition("PARENT_SEQ_NO",typeof(System.Decimal), System.Data.SqlDbType.Int,true,10)); 
-					ret.Add("REQ_NO",new FieldObjectDefinition("REQ_NO",typeof(System.Decimal), System.Data.SqlDbType.SmallInt,true,5)); 
-					ret.Add("REQUIRED_PART_ID",new FieldObjectDefinition("REQUIRED_PART_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("REQUIRED_DATE",new FieldObjectDefinition("REQUIRED_DATE",typeof(System.DateTime), System.Data.SqlDbType.DateTime,false,8)); 
-					ret.Add("REQUIRED_QTY",new FieldObjectDefinition("REQUIRED_QTY",typeof(System.Decimal), System.Data.SqlDbType.Decimal,false,20)); 
-					ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,true,15)); 
-					ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,15)); 
+					AddField("PARENT_PART_ID",new FieldObjectDefinition("PARENT_PART_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,true,30)); 
+					AddField("PARENT_SEQ_NO",new FieldObjectDefinition("PARENT_SEQ_NO",typeof(System.Decimal), System.Data.SqlDbType.Int,true,10)); 
+					AddField("REQ_NO",new FieldObjectDefinition("REQ_NO",typeof(System.Decimal), System.Data.SqlDbType.SmallInt,true,5)); 
+					AddField("REQUIRED_PART_ID",new FieldObjectDefinition("REQUIRED_PART_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
+					AddField("REQUIRED_DATE",new FieldObjectDefinition("REQUIRED_DATE",typeof(System.DateTime), System.Data.SqlDbType.DateTime,false,8)); 
+					AddField("REQUIRED_QTY",new FieldObjectDefinition("REQUIRED_QTY",typeof(System.Decimal), System.Data.SqlDbType.Decimal,false,20)); 
+					AddField("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,true,15)); 
+					AddField("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,15)); 
 				  }
 				  #endregion
 				  retInit = true;
